An issued-invoice template can be saved with settings that contradict each other, and nothing says so. A bank account can be marked as coming from the template while no account is chosen, automatic cash receipts can be switched on with no series behind them, a due period can be negative, and the Fakturoid login can be half filled in. Such a template looks finished and only misbehaves once invoices are made from it. I want the template itself to report what is incomplete, naming the setting concerned and giving a readable Czech text. Setting, loading and saving templates must keep working as today.

The class is a bag of stored settings, and its own header says so: nothing in it links or validates values, and agreement between related settings falls to calling code. The comments on single properties repeat the point. BankovniUcetVarianta has no check against BankovniUcetHodnota, SplatnostDnu rejects no negative value, and FakturoidToken has no validation. Each setting is fine alone. The trouble is in the combinations, because some settings only mean something together with another one.

The consequence shows up far from the cause. The code that fills a new invoice takes the template's bank account when BankovniUcetVarianta is Zadaná_hodnota, and it uses SplatnostDnu only when it is greater than zero. So a template that promises an account and holds none probably hands over an empty one, and a due period of -14 is treated as though none were given. Whoever made the template learns nothing about either.

The knowledge of which settings belong together is knowledge about the template, so I want it in this class. Putting it into the code that issues invoices would bring it up too late and for the wrong person. I add one public method, VratNedostatkyNastaveni, which looks at the current values and returns a list of findings. An empty list means it found nothing to object to.

Checking in the setters is the obvious alternative, and I reject it. A pair is set one half at a time, so a user who picks Zadaná_hodnota first and the account second passes through an incomplete state that is perfectly legitimate. The persistence layer may also go through the setters while loading, in an order I do not control. A setter that objects would make existing records awkward to open.

Refusing to save is the other alternative, and it is too strong. Templates that are incomplete today are probably already stored, and a small one is created in the program with only UcetHodnota given. An exception on save would turn an advisory matter into a failure in places that work now. A method that only reads leaves that choice to the caller: an editor can show the findings as a warning, and a stricter screen can block on them.

Each finding carries two strings, Vlastnost and Text. Vlastnost is the property name taken through nameof, so an editor can mark the right field without parsing a sentence, and Text is what the user reads. I put them in a small read-only nested class, because a KeyValuePair of two strings would leave every caller remembering which half is which. The type is not a persistent object and the new members are methods, so I expect no effect on the stored columns.

Five Varianta/Hodnota pairs follow the same rule: VAT group, subject of VAT, bank account, description and revenue account. I list them together in the public method and send them through one helper, ZkontrolujDvojici. It objects only when the varianta is Zadaná_hodnota and the value is not filled in. Take BankovniUcetVarianta set to Zadaná_hodnota with BankovniUcetHodnota null. Today the template accepts that silently. With the new method there is one finding, whose Vlastnost is BankovniUcetHodnota and whose Text says that the field 'Bankovní účet' is empty although the varianta prescribes a given value.

The opposite case, a value left behind under another varianta, I leave unreported on purpose. With Opakovat the invoice code looks to the previous document, and a leftover account does no harm; people switch back and forth and expect their earlier choice to survive. The same principle governs the rest: a setting that is switched off is never a finding, only one that is switched on without what it needs.

Cash receipts follow that principle. When AutomatickeVystaveniPokladnihoDokladu is false, the check returns at once. When it is true, a series has to be given, and it can be given either as RadaPokladnyHodnota or as the text in KodRadyPokladnyHodnota; the issuing code reads both, so one of them is enough. The movement type in DPPokladnyHodnota has no such substitute here, so its absence is a separate finding. With the flag on, a blank code and the two references null, the result is two findings. With the code filled in as "PPD" and the movement type chosen, there are none.

I do not try to decide whether RadaPokladnyHodnota and KodRadyPokladnyHodnota name the same series. That would need the code held inside the RadaDokladu object and a decision about which of the two wins. The header comment therefore keeps saying that agreement between those two is the caller's business, while the rest of that sentence changes because it would no longer be true.

For SplatnostDnu only a negative number is reported. Zero is the value of a new instance and means that the template sets no due period, so reporting it would flag ordinary templates. I set no upper limit either, since any number I chose would be invented. A value of -14 gives one finding that quotes the number, while 0 and 14 give none.

The Fakturoid account name, email and token probably only work as a set. All three blank means that the connection is not used, and that is no fault. If at least one is filled in, every blank one gets its own finding. An account name and email with no token thus gives a single finding on FakturoidToken. The texts say which item is missing and never repeat what is stored in the others, so a token cannot end up on screen through this route. FakturoidDatumPoslImportu plays no part, because no stored date is normal before a first import.

Strings are tested with IsNullOrWhiteSpace, so a few spaces do not pass as a description or a series code. One thing still has to be checked: which member of VariantaDoplneniZSablonyEnum has the value zero. If it were Zadaná_hodnota, an untouched template would report all five pairs. That would describe its state correctly, but an editor would then do better to show the findings on saving than on opening.

A test should pin down each pair with Zadaná_hodnota and no value, the same pair with Opakovat and no value, and the same pair filled in. For cash receipts it should cover the flag off with everything empty, and the flag on with only the series object, only the code, and neither. For the login it should cover all blank, all filled and each single gap. It should also compare Vlastnost with the property name, since editors will depend on that, and confirm that calling the method leaves the template's values as they were.

@@ -3,11 +3,14 @@
  * three kinds of storage. Most properties pass a nameof key and a private field by ref to the base
  * accessors. The four Fakturoid properties call a name-only overload with no field declared here.
  * Radky exposes template lines through an XPO association. Like the other templates,
- * Varianta/Hodnota pairs sit next to plain flags and numbers. Nothing in the class links or
- * validates values, so keeping pairs such as RadaPokladnyHodnota and KodRadyPokladnyHodnota in
- * agreement falls to calling code.
+ * Varianta/Hodnota pairs sit next to plain flags and numbers. The setters neither link nor
+ * validate values. VratNedostatkyNastaveni reports settings that are switched on but lack what
+ * they need, and leaves it to the caller what to do about them. It does not compare
+ * RadaPokladnyHodnota with KodRadyPokladnyHodnota, so keeping those two in agreement still falls
+ * to calling code.
  */
 using System;
+using System.Collections.Generic;
 using Torravio.Framework;
 using Torravio.Model;
 using DevExpress.Xpo;
@@ -28,13 +31,104 @@
         public SablonaFakturaVystavena(Session session) : base(session) { }
 
         #region Method Members
+
+        /// <summary>
+        /// One finding of VratNedostatkyNastaveni. It is a plain read-only object and is not
+        /// persistent.
+        /// </summary>
+        public sealed class NedostatekNastaveni
+        {
+            public NedostatekNastaveni(string vlastnost, string text)
+            {
+                Vlastnost = vlastnost;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The name of the template property that has to be filled in or corrected.
+            /// </summary>
+            public string Vlastnost { get; }
+
+            /// <summary>
+            /// The Czech text for the user. It never contains stored login data.
+            /// </summary>
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// Returns what is incomplete or contradictory in the current settings, or an empty list.
+        /// The method only reads. It neither changes the template nor prevents it from being
+        /// saved. Settings that are switched off are not reported, even when a value is left over
+        /// in them.
+        /// </summary>
+        public IList<NedostatekNastaveni> VratNedostatkyNastaveni()
+        {
+            var nedostatky = new List<NedostatekNastaveni>();
+
+            ZkontrolujDvojici(
+                nedostatky,
+                SkupinaDPHVarianta,
+                SkupinaDPHHodnota != null,
+                nameof(SkupinaDPHHodnota),
+                "Skupina DPH");
+            ZkontrolujDvojici(
+                nedostatky,
+                PredmetPlneniDPHVarianta,
+                PredmetPlneniDPHHodnota != null,
+                nameof(PredmetPlneniDPHHodnota),
+                "Předmět plnění DPH");
+            ZkontrolujDvojici(
+                nedostatky,
+                BankovniUcetVarianta,
+                BankovniUcetHodnota != null,
+                nameof(BankovniUcetHodnota),
+                "Bankovní účet");
+            ZkontrolujDvojici(
+                nedostatky,
+                PopisVarianta,
+                !string.IsNullOrWhiteSpace(PopisHodnota),
+                nameof(PopisHodnota),
+                "Popis");
+            ZkontrolujDvojici(
+                nedostatky,
+                VynosovyUcetVarianta,
+                VynosovyUcetHodnota != null,
+                nameof(VynosovyUcetHodnota),
+                "Výnosový účet");
+
+            ZkontrolujSplatnost(nedostatky);
+            ZkontrolujPokladniDoklad(nedostatky);
+            ZkontrolujFakturoid(nedostatky);
+
+            return nedostatky;
+        }
+
+        /// <summary>
+        /// Checks one Varianta/Hodnota pair. Only Zadaná_hodnota needs the value, so the other
+        /// variants pass whether the value is filled in or not.
+        /// </summary>
+        private static void ZkontrolujDvojici(
+            ICollection<NedostatekNastaveni> nedostatky,
+            VariantaDoplneniZSablonyEnum varianta,
+            bool jeVyplneno,
+            string vlastnost,
+            string nazev)
+        {
+            if (varianta == VariantaDoplneniZSablonyEnum.Zadaná_hodnota && !jeVyplneno)
+            {
+                nedostatky.Add(new NedostatekNastaveni(
+                    vlastnost,
+                    $"Varianta předepisuje zadanou hodnotu, ale pole '{nazev}' je prázdné."));
+            }
+        }
+
         #endregion
 
         #region Properties SkupinaDPHVarianta
 
         /// <summary>
-        /// This is the Varianta half of the SkupinaDPH pair. The enum value is only stored here and
-        /// is not applied to SkupinaDPHHodnota.
+        /// This is the Varianta half of the SkupinaDPH pair. The setter only stores the enum value
+        /// and does not apply it to SkupinaDPHHodnota. VratNedostatkyNastaveni compares the two.
         /// </summary>
         private VariantaDoplneniZSablonyEnum _SkupinaDPHVarianta;
         [AXBindable("SkupinaDPHVarianta")]
@@ -146,8 +240,9 @@
         #region Properties BankovniUcetVarianta
 
         /// <summary>
-        /// This is the enum half of the bank-account pair, with no check against
-        /// BankovniUcetHodnota.
+        /// This is the enum half of the bank-account pair. The setter does not look at
+        /// BankovniUcetHodnota. VratNedostatkyNastaveni reports when the account is required but
+        /// missing.
         /// </summary>
         private VariantaDoplneniZSablonyEnum _BankovniUcetVarianta;
         [AXBindable("BankovniUcetVarianta")]
@@ -231,8 +326,9 @@
         #region Properties SplatnostDnu
 
         /// <summary>
-        /// On a new instance this int starts at 0. Nothing here rejects negative values or caps
-        /// large ones, so any int range reaches the base class unchanged.
+        /// On a new instance this int starts at 0. The setter neither rejects negative values nor
+        /// caps large ones, so any int reaches the base class unchanged. ZkontrolujSplatnost
+        /// reports a negative value.
         /// </summary>
         private int _SplatnostDnu;
         [AXBindable("Splatnost dnů")]
@@ -250,10 +346,28 @@
 
         #endregion
 
+        #region Kontrola splatnosti
+
+        /// <summary>
+        /// Zero means that the template sets no due period, so only a negative number is reported.
+        /// </summary>
+        private void ZkontrolujSplatnost(ICollection<NedostatekNastaveni> nedostatky)
+        {
+            if (SplatnostDnu < 0)
+            {
+                nedostatky.Add(new NedostatekNastaveni(
+                    nameof(SplatnostDnu),
+                    $"Splatnost nesmí být záporná, zadáno je {SplatnostDnu} dnů."));
+            }
+        }
+
+        #endregion
+
         #region Properties AutomatickeVystaveniPokladnihoDokladu
 
         /// <summary>
-        /// This bool flag starts false, so the option is off until it is set.
+        /// This bool flag starts false, so the option is off until it is set. While it is on,
+        /// ZkontrolujPokladniDoklad expects a document series and a movement type.
         /// </summary>
         private bool _AutomatickeVystaveniPokladnihoDokladu;
         [AXBindable("Automaticky vystavit pokladní doklad?")]
@@ -438,6 +552,36 @@
             set
             {
                 SetMemberValue<DruhPohybuPokladny>(nameof(DPPokladnyHodnota), value, ref _DPPokladnyHodnota);
+            }
+        }
+
+        #endregion
+
+        #region Kontrola pokladního dokladu
+
+        /// <summary>
+        /// Automatic cash receipts need a series and a movement type. The series may be given as
+        /// an object or as a code, and either one is enough. Whether the two agree is not checked.
+        /// </summary>
+        private void ZkontrolujPokladniDoklad(ICollection<NedostatekNastaveni> nedostatky)
+        {
+            if (!AutomatickeVystaveniPokladnihoDokladu)
+            {
+                return;
+            }
+
+            if (RadaPokladnyHodnota == null && string.IsNullOrWhiteSpace(KodRadyPokladnyHodnota))
+            {
+                nedostatky.Add(new NedostatekNastaveni(
+                    nameof(RadaPokladnyHodnota),
+                    "Pokladní doklad se má vystavit automaticky, ale není zadána řada ani její kód."));
+            }
+
+            if (DPPokladnyHodnota == null)
+            {
+                nedostatky.Add(new NedostatekNastaveni(
+                    nameof(DPPokladnyHodnota),
+                    "Pokladní doklad se má vystavit automaticky, ale není zadán druh pohybu pokladny."));
             }
         }
 
@@ -577,8 +721,8 @@
         #region Properties FakturoidToken
 
         /// <summary>
-        /// This uses the same name-only overload, with no backing field and no validation of the
-        /// string.
+        /// This uses the same name-only overload, with no backing field. The setter does not
+        /// validate the string. ZkontrolujFakturoid only looks at whether it is filled in.
         /// </summary>
         [AXBindable("Fakturoid Token")]
         public string FakturoidToken
@@ -587,5 +731,47 @@
             set { SetMemberValue<string>(value, nameof(FakturoidToken)); }
         }
         #endregion
+
+        #region Kontrola přihlášení Fakturoid
+
+        /// <summary>
+        /// The account name, email and token belong together. All three blank means that the
+        /// connection is not used, which is fine. Otherwise each blank one is reported. The texts
+        /// name the missing item only and never quote the stored ones.
+        /// </summary>
+        private void ZkontrolujFakturoid(ICollection<NedostatekNastaveni> nedostatky)
+        {
+            bool maUcet = !string.IsNullOrWhiteSpace(FakturoidAccountName);
+            bool maEmail = !string.IsNullOrWhiteSpace(FakturoidEmail);
+            bool maToken = !string.IsNullOrWhiteSpace(FakturoidToken);
+
+            if (!maUcet && !maEmail && !maToken)
+            {
+                return;
+            }
+
+            if (!maUcet)
+            {
+                nedostatky.Add(new NedostatekNastaveni(
+                    nameof(FakturoidAccountName),
+                    "Přihlašovací údaje jsou vyplněné jen zčásti, chybí název účtu."));
+            }
+
+            if (!maEmail)
+            {
+                nedostatky.Add(new NedostatekNastaveni(
+                    nameof(FakturoidEmail),
+                    "Přihlašovací údaje jsou vyplněné jen zčásti, chybí email."));
+            }
+
+            if (!maToken)
+            {
+                nedostatky.Add(new NedostatekNastaveni(
+                    nameof(FakturoidToken),
+                    "Přihlašovací údaje jsou vyplněné jen zčásti, chybí token."));
+            }
+        }
+
+        #endregion
     }
 }
